SolveLevel crashes on any level where one word has every cell crossed by another word. It fails with a bare "Sequence contains no matching element" instead of solving it. Tests should be able to solve every level, and say clearly when a word truly cannot be reached.

SolveLevel walks the words of the open level. For each word that still has an empty cell, it calls Solve on `word.positions.First (...)`, where the condition asks for a cell that only one word contains. That works when every word has at least one cell of its own. When every cell of a word is shared with a crossing word, `First` finds nothing and throws InvalidOperationException. The test then dies inside LINQ with no hint of which word was the trouble. The helper promises to solve every word of the open level, so this is a bug in the helper, not in the game.

The fix follows what the file already does. Solve works out the word to fill through WordAt, and WordAt picks the last word in `level.words` that contains the cell. So a shared cell is still usable as long as WordAt gives back the word we want for it. Tapping that cell probably selects that same word in the game, since Solve's letter guessing already relies on that. I will keep the old choice first: cells unique to the word come first, and cells where `WordAt (p) == word` come after them. Levels that work today then tap exactly the same cell as before.

Some words may still fail both tests: every cell shared, and another word coming later in the list for each one. Those still cannot be selected this way. For them an Assert with the word's name is far more useful than the LINQ exception. I will put the choice in a small private method next to WordAt. It reads the current level the same way WordAt does, and SolveLevel only swaps its inline `First` for a call to it. Callers such as OpenLevel followed by SolveLevel keep their behaviour on levels that solve today.

For example, take a word at cells 1, 2 and 3, where each cell is also in another word. Suppose this word is listed last for cell 3. Today SolveLevel throws at `First`. With the change it gets cell 3 and solves the word through it. If instead another word came last for all three cells, the test now fails with "No cell selects the word" followed by the word's name.

@@ -77,6 +77,17 @@
 	}
 
 	/// <summary>
+	/// A cell whose tap selects word: one of its own if it has any, else a crossing one where WordAt gives it.
+	/// </summary>
+	int CellOf (Word word) {
+		Level level = scene.game.levelController.getCurrentDataLevel ();
+		int[] cells = word.positions.Where (p => level.words.Count (w => w.positions.Contains (p)) == 1)
+			.Concat (word.positions.Where (p => WordAt (p) == word)).ToArray ();
+		Assert.True (cells.Length > 0, "No cell selects the word " + word.name);
+		return cells[0];
+	}
+
+	/// <summary>
 	/// Selects the word at cell and taps the tiles of its missing letters.
 	/// </summary>
 	protected void Solve (int cell, string letters = null) {
@@ -96,7 +107,7 @@
 		Level level = scene.game.levelController.getCurrentDataLevel ();
 		foreach (Word word in level.words) {
 			if (word.positions.Any (p => scene.game.letters[p].GetText () == string.Empty)) {
-				Solve (word.positions.First (p => level.words.Count (w => w.positions.Contains (p)) == 1));
+				Solve (CellOf (word));
 			}
 		}
 		Engine.Run (5);
